Inserting an invoicing ignores the type of its parent. A TransactionInvoicing saved under an InvoiceGroup has the group's key stored as a transaction key, so the amounts can end up on an unrelated order. Such an insert should fail with an ArgumentException that names both types, as should an insert under any other parent type that does not fit the invoicing.

Parents whose class derives from OrderTransaction or InvoiceGroup are also treated unevenly: inserting under them works, but reading their invoicings throws NotImplementedException. Reads should accept them too. Correctly paired inserts and existing reads must behave as before.

InvoicingDAC serves two kinds of invoicing, and the program's DAC factory maps both TransactionInvoicing and GroupInvoicing to it. Each kind belongs to one kind of parent: an OrderTransaction for the first and an InvoiceGroup for the second. The read methods use the parent type to choose the statement and the parameter name. The insert method that takes a numeric parent key does not: its own comment says that the invoicing's runtime type chooses the parameter names and that parentType is not consulted.

That is the cause of the first problem. Suppose a TransactionInvoicing arrives with parentType equal to typeof(InvoiceGroup) and parentId equal to 42. Today the method takes the transaction branch and binds 42 as @Transactions_Id, although 42 is the key of a group. If a transaction with key 42 exists, the database probably accepts the row, and the amounts are attached to an order that has nothing to do with the group. If no such transaction exists, the most we can hope for is a constraint error that says little about the real mistake. The reverse mix-up, a GroupInvoicing under an OrderTransaction, goes wrong in the same way.

The method already receives everything it needs to detect this, so I put the check at its start, before any parameter is bound. With the same input, the new code throws an ArgumentException for parentType, and its message names TransactionInvoicing and the InvoiceGroup type. A GroupInvoicing with typeof(InvoiceGroup) and key 42 passes the check and reaches the same branch as today.

The obvious way to write the check would be to copy the == comparisons from GetEntitiesQueryStatement. That would be a regression. Because the insert ignores parentType today, it works when the parent's class derives from OrderTransaction or InvoiceGroup, and an exact comparison would start to reject those inserts. The check therefore has to treat a derived class as a valid parent. The entity side of this insert already works that way, because it tests the invoicing with "is".

This leads to the second problem. GetEntitiesQueryStatement and both FillQueryCommandParams overloads compare the parent type with ==. For a class derived from OrderTransaction, both comparisons are false and the read ends in NotImplementedException, even though an invoicing could have been inserted under that same parent. Once the insert deliberately accepts derived parents, the reads should follow the same rule. Otherwise the class would vouch for a pairing on the way in and refuse it on the way out.

I express the rule once, in two small private predicates named IsTransactionParent and IsGroupParent, which use Type.IsAssignableFrom. The three read methods and the insert check all call them, so the rule cannot drift between the statement, its parameter and the insert. For a derived transaction type, GetEntitiesQueryStatement now returns the same text as for OrderTransaction itself, and the numeric overload binds @Transactions_Id. For the two exact types the result does not change. GetSelectChildrenEntitiesSqlString gains the same behaviour, because it only forwards to GetEntitiesQueryStatement. One assumption needs checking: neither OrderTransaction nor InvoiceGroup may derive from the other, since the transaction test runs first. They are probably unrelated classes.

I considered rejecting only the two crossed pairings and letting every other parent type through. That would still bind the key of some third kind of parent as a transaction or group key, which is the same mistake with a different type. The reads already refuse such types, so refusing them on insert is consistent. A null parentType falls into the same group: IsAssignableFrom returns false for null, so the insert throws ArgumentException where it previously went ahead. The base class probably always passes a real type, but that is worth confirming before this goes in.

The choice of exception matters too. Where this class branches on a type, NotImplementedException means that the type has no branch at all, and the reads keep throwing it for unknown parent types. A mismatched pair is different, because both types may be perfectly well supported and only the combination is wrong, so ArgumentException describes it better. An invoicing that is neither of the two known kinds does not trigger the new check. It falls through to the existing branches and fails there as it does now.

Several comments become false and have to change with the code. One says that only the exact parent types match, another says that the insert does not consult parentType, and the summary of GetSelectChildrenEntitiesSqlString says that any type other than the two named ones throws. The overview at the top of the file should also state the matching rule and the new exception.

Tests should pin down both crossed inserts, asserting an ArgumentException with ParamName equal to "parentType" and no parameters added to the command. They should also cover both correct pairs and an insert under a derived parent, all of which must still succeed. For reads, the query text for a class derived from OrderTransaction should equal the text for OrderTransaction, with the same comparison for InvoiceGroup, and an unrelated type must still give NotImplementedException.

@@ -6,7 +6,9 @@
  * OrderTransaction and GroupInvoicing with InvoiceGroup. Reading goes the other way: CreateEntity
  * chooses the concrete class from the row's InvoicingType column. Insert and update add the
  * type-specific keys first, then share FillInsertOrUpdateParams for the amounts, and any unmatched
- * type throws NotImplementedException.
+ * type throws NotImplementedException. A parent type matches when it is the paired class or is
+ * derived from it, and an insert whose invoicing and parent type are not a pair throws
+ * ArgumentException.
  */
 using System;
 using System.Data;
@@ -187,16 +189,34 @@
       FillInsertOrUpdateParams(dbCommand, entity);                       
     }
 
+    /// <summary>
+    /// True for OrderTransaction and for every class derived from it, the parents that can own a
+    /// TransactionInvoicing.
+    /// </summary>
+    private static bool IsTransactionParent(Type parentType)
+    {
+      return typeof(OrderTransaction).IsAssignableFrom(parentType);
+    }
+
+    /// <summary>
+    /// True for InvoiceGroup and for every class derived from it, the parents that can own a
+    /// GroupInvoicing.
+    /// </summary>
+    private static bool IsGroupParent(Type parentType)
+    {
+      return typeof(InvoiceGroup).IsAssignableFrom(parentType);
+    }
+
     protected override string GetEntitiesQueryStatement(Type parentType)
     {
       string entitiesQueryStatement;
-      // The parent type is compared with ==, so only these exact types match; a subclass of
-      // OrderTransaction or InvoiceGroup reaches the exception.
-      if (parentType == typeof(OrderTransaction))
+      // A subclass of OrderTransaction or InvoiceGroup is read like its base class; any other
+      // type, null included, reaches the exception.
+      if (IsTransactionParent(parentType))
       {
         entitiesQueryStatement = _getTransactionInvoicingByParentIdStoredProcedure;
       }
-      else if (parentType == typeof(InvoiceGroup))
+      else if (IsGroupParent(parentType))
       {
         entitiesQueryStatement = _getGroupInvoicingByParentIdStoredProcedure;
       }
@@ -213,11 +233,11 @@
     {
       // The parent's numeric key is bound under the parameter name that the chosen read statement
       // expects: @Transactions_Id for a transaction, @TransactionGroups_Id for a group.
-      if (parentType == typeof(OrderTransaction))
+      if (IsTransactionParent(parentType))
       {
         DACHelper.AddCommandParameter(dbCommand, "@Transactions_Id", DbType.Int64, parentId);
       }
-      else if (parentType == typeof(InvoiceGroup))
+      else if (IsGroupParent(parentType))
       {
         DACHelper.AddCommandParameter(dbCommand, "@TransactionGroups_Id", DbType.Int64, parentId);
       }
@@ -233,11 +253,11 @@
     {
       // In the Guid overload, the value is bound under @TransactionInvoicingId or
       // @TransactionGroupInvoicingId, depending on the parent type.
-      if (parentType == typeof(OrderTransaction))
+      if (IsTransactionParent(parentType))
       {
         DACHelper.AddCommandParameter(dbCommand, "@TransactionInvoicingId", DbType.Guid, parentId);
       }
-      else if (parentType == typeof(InvoiceGroup))
+      else if (IsGroupParent(parentType))
       {
         DACHelper.AddCommandParameter(dbCommand, "@TransactionGroupInvoicingId", DbType.Guid, parentId);
       }
@@ -252,9 +272,19 @@
                                                     Invoicing invoicing, 
                                                     Type parentType, long parentId)
     {
-      // On insert, the invoicing's own runtime type chooses the parameter names and parentType is
-      // not consulted. The entity's Guid and the parent's numeric key are bound, and no numeric
-      // key of the invoicing itself is sent.
+      // parentId is bound as @Transactions_Id or @TransactionGroups_Id according to the invoicing,
+      // so a parent of another kind would attach the amounts to an unrelated row.
+      if ((invoicing is TransactionInvoicing && !IsTransactionParent(parentType)) ||
+          (invoicing is GroupInvoicing && !IsGroupParent(parentType)))
+      {
+        throw new ArgumentException(
+          string.Format("An invoicing of type {0} cannot be inserted under a parent of type {1}.",
+                        invoicing.GetType().Name, parentType),
+          "parentType");
+      }
+
+      // On insert, the invoicing's own runtime type chooses the parameter names. The entity's Guid
+      // and the parent's numeric key are bound, and no numeric key of the invoicing itself is sent.
       if (invoicing is TransactionInvoicing)
       {
         DACHelper.AddCommandParameter(dbCommand, "@TransactionInvoicingId", DbType.Guid, invoicing.Id);        
@@ -297,7 +327,8 @@
 
     /// <summary>
     /// The call goes straight through to GetEntitiesQueryStatement, so an OrderTransaction yields
-    /// the EXEC text, an InvoiceGroup yields the bare procedure name, and any other type throws.
+    /// the EXEC text and an InvoiceGroup yields the bare procedure name. Classes derived from them
+    /// yield the same text as their base class, and any other type throws.
     /// </summary>
     public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
     {
